The tests for fetching a player's data from the back end leave some results unchecked. The test that merges server levels waits for the fetch to answer but never checks that it reported success, and it ignores the stars of the level that exists only on the server. The gold check is only tried with a balance this device already held, so a client that merely restored its own figure would pass. Please make these tests demand a successful answer, check those stars, and cover gold that was gained on another device.

The two tests that fetch from the server both listen to OnUserGoldDetailFetched in the same way. Each declares a nullable flag, subscribes a handler, makes a request, runs the host until the server is done and the flag is set, and unsubscribes in a finally block. What they do with the flag afterwards differs, and that difference is the first gap.

In the gold test the flag ends in Assert.True(fetched.Value), so a fetch that reports failure fails the test. In the level merge test the flag is used only as the signal to stop waiting. After the finally block the test goes straight to the level scores. If GetUserProfileData answered false, fetched would be false, the wait would end normally, and nothing would say so. The level assertions might still catch the damage, but a client that merged the data and then told its listeners the fetch had failed would go through unnoticed.

The second gap is in the gold test itself. It spends synced without a sync and expects synced back. That figure is one this device has presumably held before, since the very next step takes exactly that much away from it. Suppose it is 140: the local balance goes to 0, the fetch answers true, and the balance is 140 again. A client that ignored the row and put back its own remembered 140 would satisfy both assertions. The test shows that a lost balance returns, but not that the value comes from the server.

A value this device has never held settles that. The new case boots, reads the balance, writes a profile row with that balance plus 25, and asks for the gold. If the boot leaves 100, the row says 125 and the expected result is 125. The client that restores its own figure would stay at 100 and fail. I assert the success of the answer there too, so a failed request and a wrong balance show up as different failures.

I choose a higher balance rather than a lower one on purpose. The existing test already relies on the server's figure winning when the local one is smaller, so a gain follows the same rule with a fresh number. Whether a smaller server balance should pull the local one down is a separate question about the game's rules, and nothing in these lines answers it. I don't want a test to decide it by accident.

The third gap is small. For level 3 the merge test checks the score of 1500 but not the stars, while levels 1 and 2 have both checked. A merge that created the missing level from its score alone would pass. The comment on the server levels probably describes level 3 as present only in the table, and the stars it is given should be 2, so one more assertion beside the score covers it.

With a third test needing the same listening code, I would rather not write the subscription out again. One helper takes the server and the request, does the subscribing, waiting and unsubscribing, and returns the answer as a plain bool. That makes it hard to forget the answer again, because the natural way to call it is inside an assertion. Simply putting Assert.True(fetched.Value) into the merge test would close the first gap, but it would leave three copies of the same dozen lines. A test that listens to this event without a server is probably about when the answer comes rather than what it brings, so the helper requires a server and doesn't try to serve that case.

The helper keeps the waiting condition as it is: server.Wait() together with a non-null answer, within 30f. The handler is still removed in a finally block, so a request or wait that throws does not leave a listener behind for the next test. If the wait were to end with no answer at all, fetched.Value throws. The gold test has that behaviour already through its own .Value; for the merge test it is new, and it is the better outcome, since a missing answer there now stops the test before the level checks can mislead anyone.

The requests go in as lambdas rather than method groups. That way the helper depends only on an Action, and it doesn't matter whether GetUserGold or GetUserProfileData returns something or takes optional arguments.

One thing still has to be checked when this runs: that GetUserProfileData reports true after a good fetch. The event carries an ok flag and the gold test expects true after a good fetch, so it probably does, and if it reports false that is a fault worth seeing. In the new case the row is written right after the boot, just as a direct table write precedes the fetch in the merge test, and the wait on the server should let anything still in flight finish before the balance is read.

@@ -62,20 +62,23 @@
 			// Spent on this device without a sync: the server's balance comes back when the game
 			// checks the gold before a purchase.
 			UserProfile.DeductCurrency(synced, false);
-			bool? fetched = null;
-			Action<bool> onFetched = ok => fetched = ok;
-			DataBaseManager.OnUserGoldDetailFetched += onFetched;
-			try
-			{
-				DataBaseManager.instance.GetUserGold();
-				Host.RunUntil(() => server.Wait() && fetched != null, 30f);
-			}
-			finally
-			{
-				DataBaseManager.OnUserGoldDetailFetched -= onFetched;
-			}
-			Assert.True(fetched.Value);
+			Assert.True(Fetch(server, () => DataBaseManager.instance.GetUserGold()));
 			Assert.Equal(synced, UserProfile.CurrencyBalance);
+		}
+	}
+
+	[Fact]
+	public void GoldGainedOnAnotherDeviceArrivesWithTheGoldCheck()
+	{
+		using (PhpServer server = new PhpServer())
+		{
+			Host.Boot();
+			int balance = UserProfile.CurrencyBalance;
+			// This device has never held balance + 25, so the figure can only come from the row.
+			server.PutProfile(UserProfile.uniqueId, balance + 25, 1);
+
+			Assert.True(Fetch(server, () => DataBaseManager.instance.GetUserGold()));
+			Assert.Equal(balance + 25, UserProfile.CurrencyBalance);
 		}
 	}
 
@@ -116,24 +119,14 @@
 			profile["Power10"] = new AttributeValue { N = "3" };
 			LocalTables.Put(ProfileTable, profile);
 
-			bool? fetched = null;
-			Action<bool> onFetched = ok => fetched = ok;
-			DataBaseManager.OnUserGoldDetailFetched += onFetched;
-			try
-			{
-				DataBaseManager.instance.GetUserProfileData();
-				Host.RunUntil(() => server.Wait() && fetched != null, 30f);
-			}
-			finally
-			{
-				DataBaseManager.OnUserGoldDetailFetched -= onFetched;
-			}
+			Assert.True(Fetch(server, () => DataBaseManager.instance.GetUserProfileData()));
 
 			Assert.Equal(5000, UserProfile.instance.GetLevelData(1).LevelScore);
 			Assert.Equal(3, UserProfile.instance.GetLevelData(1).LevelStar);
 			Assert.Equal(2500, UserProfile.instance.GetLevelData(2).LevelScore);
 			Assert.Equal(3, UserProfile.instance.GetLevelData(2).LevelStar);
 			Assert.Equal(1500, UserProfile.instance.GetLevelData(3).LevelScore);
+			Assert.Equal(2, UserProfile.instance.GetLevelData(3).LevelStar);
 			Assert.Equal(4, UserProfile.LastUnlokedLevel);
 			Assert.Equal(3, PlayerPrefs.GetInt("TotalPower10Used", 0));
 		}
@@ -210,6 +203,27 @@
 		Assert.Equal(UserProfile.instance.startCoins, UserProfile.CurrencyBalance);
 	}
 
+	/// <summary>
+	/// Makes a request that answers through OnUserGoldDetailFetched, waits for the server and
+	/// returns the answer. If none came, .Value throws.
+	/// </summary>
+	static bool Fetch(PhpServer server, Action request)
+	{
+		bool? fetched = null;
+		Action<bool> onFetched = ok => fetched = ok;
+		DataBaseManager.OnUserGoldDetailFetched += onFetched;
+		try
+		{
+			request();
+			Host.RunUntil(() => server.Wait() && fetched != null, 30f);
+		}
+		finally
+		{
+			DataBaseManager.OnUserGoldDetailFetched -= onFetched;
+		}
+		return fetched.Value;
+	}
+
 	static Dictionary<string, AttributeValue> Row(string table)
 	{
 		// Returns the first row whose Unique_Id string is this player's id, or null when none
